GetTaxYear spells out the April-to-March rule three times, once per recognised type name, so any correction to the boundary has to be made identically in each copy. Every copy also tests for a date on or after the following April 1, which a date in its own calendar year can never reach, and the "Date" path cannot return a year at all. We want the method to state the tax year rule once, for text and date values alike. Every input must keep giving the result it gives today, including 0 for unreadable values and out-of-range years.

GetTaxYear does two jobs that are tangled together. It gets a year, month and day out of a boxed value, and it decides which April-to-March year that day belongs to. Only the first job depends on the type of the value, yet the second is written out in full inside each type's path.

In the text path the parts come from Strings.Mid, and then PostDate, BeginGSTDate and EndGSTDate are built and compared. The "DateTime" path reads the parts from the value and repeats the same three assignments and two comparisons. The "Date" path does it a third time through the DateAndTime helpers. Nothing ties the copies together, so a correction in one could easily miss the others, and the same day would then land in different tax years depending on how it arrived.

Looking at the comparisons, I find that one of the two is idle. BeginGSTDate is April 1 of the post date's own year, and EndGSTDate is April 1 of the year after. A date in 2019 is at most 31 December 2019, which is always before 1 April 2020, so the test for PostDate at or past EndGSTDate never succeeds. The return of year plus one is unreachable in all three copies.

The "Date" path is idle in a different way. Visual Basic's Date keyword is an alias for System.DateTime, whose runtime name is "DateTime", so a real date value is taken by the earlier check. If some other type did happen to be called "Date", the cast of m_aryvalue to System.DateTime would be an unboxing to the wrong type and would throw. The result would be 0, exactly what an unknown type gets, so letting that name fall in with the unknown ones changes nothing. The comment promising 2019 for 15 March 2020 describes something that path cannot deliver.

I therefore want the branches to do nothing but fill in year, month and day, and the rule to follow them once. The three integers move to the top of the method, where the three dates are declared now. The String check and the DateTime check become an if and an else if, and everything else returns 0 from a final else. The compiler then also checks that any path reaching the rule has assigned all three parts.

The rule itself becomes small. Once the year is known, the only question is whether the month is before April, because the boundary falls on the first day of a month and the day number plays no part. I still build a System.DateTime from the parts, because its constructor rejects impossible combinations. Month 13 or 30 February must keep throwing into the catch and must not slip through on the strength of a plausible month.

The round trip through OLE Automation dates needs care, because it has a side effect that a plain simplification would lose. ToOADate refuses dates in years below 100, and building EndGSTDate fails for 9999, since year 10000 does not exist. Both failures currently end as 0. If I only compared the month, such inputs would start to return a year, which would be a visible difference for a caller using 0 to mean no year.

I make that limit explicit: a year below 100 or above 9998 returns 0. That is the range in which all three present assignments succeed. January of year 100 is still accepted and still gives 99, since the check looks at the calendar year of the date and not at the result. Spelling the limit out also seems more honest than keeping two conversions whose only remaining purpose would be to fail.

For ordinary input, take the text "20190301". Today PostDate is 1 March 2019 and BeginGSTDate is 1 April 2019, so the first comparison is negative and the method returns 2018. Under the new lines the parts are 2019, 3 and 1, the year is in range, month 3 is less than 4, and the answer is again 2018. For "20190815" neither present comparison succeeds and year is returned as 2019; with the new lines month 8 is not below 4, so 2019 comes back as well.

At the far end, "99990815" builds PostDate and BeginGSTDate without trouble, then throws while creating April 1 of year 10000, and the result is 0. With the new lines the year 9999 is above 9998 and 0 is returned without an exception. At the near end, "00500815" fails today in ToOADate for the year 50, and the new range check returns 0 for it too. An unset DateTime value, which is in year 1, likewise remains 0.

I considered converting everything to one System.DateTime at the start, perhaps with a general date parse for text. That would accept other spellings and possibly depend on the machine's culture, whereas the present text path takes fixed positions. Widening the accepted input is a separate decision, so I leave the reading of both kinds alone. I also considered a separate helper method for the rule, but once both branches feed the same three integers there is only one place that would call it.

I also keep the dispatch on type.Name as it is. Replacing it with type tests would be tidier, but GetType failing on null is part of how null becomes 0, and the name comparison does no harm once each branch is short. The comment beside it does need to change, since there are no later checks for an unknown type to fall through to in the old sense. The header and the summary also need to describe the single rule and the year range.

The method is private and its signature stays, so no caller has to change. The form is a partial class, and code elsewhere in the program creates its nested filter types, such as Gstr1TotalFilter22; none of that depends on the locals I am replacing. Whatever code in the form calls GetTaxYear probably treats 0 as a missing year, which is one more reason to hold the range steady.

A test should pin down both sides of the boundary for text and for DateTime values: 31 March 2019 gives 2018, and 1 April 2019 gives 2019. It should include a DateTime with a time of day late on 31 March, since only the date parts count. Beyond that it should check that year 99 gives 0, January of year 100 gives 99, December 9998 gives 9998 and any date in 9999 gives 0, and that month 13, a null and an integer all give 0. Since the method is private, such a test would need reflection or a route through the report.

@@ -1,7 +1,8 @@
 /*
  * Part of a Windows Forms report window: a helper that turns a date value into the calendar year
  * in which its April-to-March tax year begins, plus the form's disposal logic. The helper accepts
- * either year-month-day digit text or a date object, choosing a branch by the runtime type name.
+ * either year-month-day digit text or a date object, reads the year, month and day according to the
+ * runtime type name, and then applies a single April rule to them.
  * It reports 0 instead of throwing when the input can't be read.
  */
 namespace LORDADOR
@@ -19,28 +20,22 @@
     {
         /// <summary>
         /// Returns the tax year's starting calendar year, or 0 for an unrecognized type, a null
-        /// value, or text that cannot form a valid date.
+        /// value, text that cannot form a valid date, or a date outside the years 100 to 9998.
         /// </summary>
         private int GetTaxYear(object m_aryvalue)
         {
-            System.DateTime PostDate;
-            System.DateTime BeginGSTDate;
-            System.DateTime EndGSTDate;
-            // These start at OLE Automation day zero and are overwritten before any comparison is
-            // made.
-            PostDate = System.DateTime.FromOADate(0.0);
-            BeginGSTDate = System.DateTime.FromOADate(0.0);
-            EndGSTDate = System.DateTime.FromOADate(0.0);
+            // Filled in by the branch that matches the value's type, then judged by one rule.
+            int year;
+            int month;
+            int day;
             try
             {
                 Type type = m_aryvalue.GetType();
                 // The type is matched by its simple name with a case-sensitive compare, so a value
-                // of any other type falls through to the later checks.
+                // of any other type ends in the last branch. The branches only read the date's
+                // parts; the tax year is worked out once, after them.
                 if (Operators.CompareString(type.Name, "String", false) == 0)
                 {
-                    int year;
-                    int month;
-                    int day;
                     string dateText = Conversions.ToString(m_aryvalue);
                     // Mid is 1-based, so "20190815" gives year 2019, month 8 and day 15, and
                     // characters after the eighth are ignored. Text that is non-numeric or too
@@ -49,68 +44,36 @@
                     year = Conversions.ToInteger(Strings.Mid(Conversions.ToString(dateText), 1, 4));
                     month = Conversions.ToInteger(Strings.Mid(Conversions.ToString(dateText), 5, 2));
                     day = Conversions.ToInteger(Strings.Mid(Conversions.ToString(dateText), 7, 2));
-                    PostDate = System.DateTime.FromOADate((double)new System.DateTime(year, month, day).ToOADate());
-                    BeginGSTDate = System.DateTime.FromOADate((double)new System.DateTime(year, 4, 1).ToOADate());
-                    EndGSTDate = System.DateTime.FromOADate((double)new System.DateTime(checked(year + 1), 4, 1).ToOADate());
-                    // The tax year runs from April to March, so the first of April starts a new
-                    // one. For example, "20190401" and "20190815" give 2019, while "20190301"
-                    // gives 2018.
-                    if (System.DateTime.Compare(PostDate, BeginGSTDate) < 0)
-                    {
-                        return checked(year - 1);
-                    }
-                    // A post date on or after the following April 1 counts as the next tax year.
-                    if (System.DateTime.Compare(PostDate, EndGSTDate) >= 0)
-                    {
-                        return checked(year + 1);
-                    }
-                    return year;
                 }
-                if (Operators.CompareString(type.Name, "DateTime", false) == 0)
+                else if (Operators.CompareString(type.Name, "DateTime", false) == 0)
                 {
-                    int year;
-                    int month;
-                    int day;
                     // The day, month and year are read directly from the date value, whatever the
                     // machine's date format.
                     year = ((System.DateTime)m_aryvalue).Year;
                     month = ((System.DateTime)m_aryvalue).Month;
                     day = ((System.DateTime)m_aryvalue).Day;
-                    PostDate = System.DateTime.FromOADate((double)new System.DateTime(year, month, day).ToOADate());
-                    BeginGSTDate = System.DateTime.FromOADate((double)new System.DateTime(year, 4, 1).ToOADate());
-                    EndGSTDate = System.DateTime.FromOADate((double)new System.DateTime(checked(year + 1), 4, 1).ToOADate());
-                    if (System.DateTime.Compare(PostDate, BeginGSTDate) < 0)
-                    {
-                        return checked(year - 1);
-                    }
-                    if (System.DateTime.Compare(PostDate, EndGSTDate) >= 0)
-                    {
-                        return checked(year + 1);
-                    }
-                    return year;
                 }
-                // Any type name other than the three handled here yields 0 rather than an
-                // exception.
-                if (Operators.CompareString(type.Name, "Date", false) != 0)
+                else
+                {
+                    // Any other type name yields 0 rather than an exception. A Visual Basic Date is
+                    // a System.DateTime, so the branch above already reads it.
+                    return 0;
+                }
+                // Parts that form no real date, such as month 13, throw here into the catch below.
+                System.DateTime postDate = new System.DateTime(year, month, day);
+                // Years below 100 have no OLE Automation date, and from 9999 on the following April
+                // cannot be represented. Both are reported as 0.
+                if (postDate.Year < 100 || postDate.Year > 9998)
                 {
                     return 0;
                 }
-                // Takes the same parts through the Visual Basic DateAndTime helpers and applies
-                // the same April boundary as the branches above. For example, 15 March 2020 yields
-                // 2019.
-                System.DateTime date = (System.DateTime)m_aryvalue;
-                PostDate = System.DateTime.FromOADate((double)new System.DateTime(DateAndTime.Year(date), DateAndTime.Month(date), DateAndTime.Day(date)).ToOADate());
-                BeginGSTDate = System.DateTime.FromOADate((double)new System.DateTime(DateAndTime.Year(date), 4, 1).ToOADate());
-                EndGSTDate = System.DateTime.FromOADate((double)new System.DateTime(checked(DateAndTime.Year(date) + 1), 4, 1).ToOADate());
-                if (System.DateTime.Compare(PostDate, BeginGSTDate) < 0)
+                // The tax year runs from April to March, so the first of April starts a new one.
+                // For example, "20190401" and "20190815" give 2019, while "20190301" gives 2018.
+                if (postDate.Month < 4)
                 {
-                    return checked(DateAndTime.Year(date) - 1);
+                    return checked(postDate.Year - 1);
                 }
-                if (System.DateTime.Compare(PostDate, EndGSTDate) >= 0)
-                {
-                    return checked(DateAndTime.Year(date) + 1);
-                }
-                return DateAndTime.Year(date);
+                return postDate.Year;
             }
             catch
             {
